The pairing call only reports its friendly "Kurulum servisine ulaşılamadı." error when the service answers with JSON. If the service cannot be reached, the request times out, or a proxy returns an HTML error page, raw transport or parser exceptions escape instead. A timeout also looks exactly like the user cancelling. Callers should see the same InvalidOperationException for every way the service can fail to answer properly. A genuine cancellation through the token should still come through as a cancellation, so the pairing screen can tell the two apart.

Today `Call` builds the JSON request and posts it with a 12-second `HttpClient` timeout. It feeds whatever body comes back straight into `Json.New().DeserializeObject`. Only after that does it check `IsSuccessStatusCode` and the `ok` field, throwing an `InvalidOperationException` that carries either the reply's `error` text or the fallback "Kurulum servisine ulaşılamadı.". So the friendly error exists, but only for replies that parse. Everything before the parse goes unguarded.

Three failure paths miss that error. First, a refused connection or a DNS failure throws `HttpRequestException` out of `PostAsync`. Second, the 12-second timeout throws `TaskCanceledException`, which is the same type a cancelled `ct` produces. Third, a body that is not JSON, such as a gateway error page or an empty reply, makes the deserializer throw, probably an `ArgumentException`. The program calls `Call("begin", …)` and `Call("status", …)` in a polling flow with a token. Such a caller most likely treats a cancellation as "the user left" and silently stops. A timed-out request is then indistinguishable from that.

I want every failure to answer properly to become the same `InvalidOperationException` with the existing fallback text. I'll keep the original exception as the inner exception so nothing is lost when debugging. The one exception is a cancellation requested through `ct`, which I rethrow untouched. I tell it apart from the timeout by checking `ct.IsCancellationRequested` inside the `TaskCanceledException` catch. I avoid a single broad `catch (Exception)` around the whole body. That would also swallow the deliberate `InvalidOperationException` carrying the server's own error text, and it would hide bugs. I also avoid exception filters, because the rest of the file sticks to C# 5 constructs. A rethrow inside the catch works just as well.

The fallback text now appears in four throws, so I lift it into a private constant with exactly the same characters, keeping the message identical. Parsing moves into a small private helper. It returns null for a blank body, and for the exceptions the serializer probably raises on malformed input: `ArgumentException`, plus `InvalidOperationException` for oversized or too-deep input. `Call` turns null into the unreachable error before touching `Json.Str`. A body of literally `null` also lands there. The old code passed null to `Json.Str`, which probably returned the defaults and led to the same fallback message anyway. Because the response is now assigned inside a try block, I declare it first and wrap it in `using (response)`. That way disposal still happens and definite assignment holds, since every catch ends in a throw. `PostAsync` buffers the content by default, so `ReadAsStringAsync` reads from memory and needs no transport guard of its own. The file header comment gets a sentence about the new behaviour so it stays accurate.

Two examples show the difference. Suppose a proxy answers with status 502 and the body "<html>Bad Gateway</html>". Today the deserializer throws before the status is even looked at, and the caller gets a parser exception. With the change, the helper returns null and `Call` throws `InvalidOperationException` with "Kurulum servisine ulaşılamadı.". Suppose instead the service stays silent for 12 seconds while `ct` is untouched. Today a `TaskCanceledException` escapes. With the change, the caller gets the same `InvalidOperationException` with the timeout as its inner exception. If `ct` is cancelled, the `TaskCanceledException` still propagates exactly as today.

Replies that already worked must behave identically. A body of {"ok":true} is returned unchanged. A body of {"ok":false,"error":"x"} still throws with "x", and a success flag of "True" still passes thanks to the case-insensitive comparison.

Tests should pin four things against a local stub endpoint set through `Endpoint`. A timeout with an untouched token must yield `InvalidOperationException`. A pre-cancelled or mid-request cancelled token must yield `TaskCanceledException`. An HTML or empty body must yield the fallback message. A JSON error reply must keep its own `error` text.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-user device id and secret in a DPAPI-encrypted file, created on first use. The
- * pairing service receives them in each JSON request, and Call returns the parsed reply.
+ * pairing service receives them in each JSON request, and Call returns the parsed reply. An
+ * unreachable service, a timeout or a reply that is not JSON fails with the same
+ * InvalidOperationException as a refused request; only cancellation through the token passes.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
         public string Id;
         public string Secret;
         public static string Endpoint = "https://pairing.example/eagle-api/pairing.php";
+        private const string Unreachable = "Kurulum servisine ulaşılamadı.";
         private static PairIdentity current;
         /// <summary>
         /// Loaded from disk or created on first access, then cached for the process.
@@ -27,6 +30,16 @@
         /// 64, the lengths Load checks.
         /// </summary>
         private static string Random(int count) { byte[] b = new byte[count]; using (RandomNumberGenerator r = RandomNumberGenerator.Create()) r.GetBytes(b); return BitConverter.ToString(b).Replace("-", "").ToLowerInvariant(); }
+        /// <summary>
+        /// Parses a reply body, returning null when it is blank or not JSON at all.
+        /// </summary>
+        private static object Parse(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try { return Json.New().DeserializeObject(body); }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+        }
         private static PairIdentity Load()
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalteNo", "Data"); Directory.CreateDirectory(dir);
@@ -46,12 +59,20 @@
             using (HttpClient client = new HttpClient())
             {
                 client.Timeout = TimeSpan.FromSeconds(12);
-                using (HttpResponseMessage response = await client.PostAsync(Endpoint, new StringContent(json, Encoding.UTF8, "application/json"), ct))
+                HttpResponseMessage response;
+                // A refused connection, a DNS failure or the 12-second timeout all mean the service
+                // could not be reached; only a cancellation requested through ct is passed on as is.
+                try { response = await client.PostAsync(Endpoint, new StringContent(json, Encoding.UTF8, "application/json"), ct); }
+                catch (HttpRequestException ex) { throw new InvalidOperationException(Unreachable, ex); }
+                catch (TaskCanceledException ex) { if (ct.IsCancellationRequested) throw; throw new InvalidOperationException(Unreachable, ex); }
+                using (response)
                 {
-                    object value = Json.New().DeserializeObject(await response.Content.ReadAsStringAsync());
+                    object value = Parse(await response.Content.ReadAsStringAsync());
+                    // A blank or non-JSON reply (a proxy or server error page) counts as unreachable.
+                    if (value == null) throw new InvalidOperationException(Unreachable);
                     // Fails on a non-success status or an ok field other than "true" (compared
                     // case-insensitively), using the reply's error text when present.
-                    if (!response.IsSuccessStatusCode || Json.Str(value, "ok", "").ToLowerInvariant() != "true") throw new InvalidOperationException(Json.Str(value, "error", "Kurulum servisine ulaşılamadı."));
+                    if (!response.IsSuccessStatusCode || Json.Str(value, "ok", "").ToLowerInvariant() != "true") throw new InvalidOperationException(Json.Str(value, "error", Unreachable));
                     return value;
                 }
             }
